The pause before each enemy shot roll is fixed to 0.2–0.6 seconds in code. Designers cannot make a particular enemy prefab faster or slower without editing the script, so every enemy shares one tempo. Make these bounds settable per enemy in the inspector. The defaults must leave today's timing, and the shield chance that depends on it, unchanged. Bounds entered in the wrong order or below zero should still give a sane countdown.

At the start of each aiming cycle, Update sets waitTime with Mathf.Clamp(0.1f + 0.5f * Mathf.Pow(0.99f, level - 1), 0.2f, 0.6f). Both bounds are literals. The curve already tops out at 0.6 on level 1, so the upper bound only matters if someone wants it lower. The lower bound decides how quick the highest levels feel. Level 300 computes 0.125 and is lifted to 0.2, so beyond a certain level every enemy waits the same. Apart from RespawnArrow's one-second delay after each shot, that wait is the only pacing knob before the shot roll. The only way to tune it per prefab is to change code that every enemy shares, which is the gap I want to close.

I'll add two serialized fields next to accelAngle and accelForce, minWaitTime = 0.2f and maxWaitTime = 0.6f, and feed them into the clamp. Their neighbours are already serialized public floats that Fire uses to pace drawing, so wait pacing belongs with them. The initializers matter. The enemy is probably built in code through a generic Character<EnemyController> helper and not only from a saved prefab. A component added that way takes the field initializers, so with these defaults it gets exactly today's numbers. I'm not scaling the level curve itself or adding a multiplier. That would move the 0.1 and 0.5 constants, which shape the whole difficulty ramp, while the request is only about the floor and ceiling.

Inspector values can be entered badly, and Unity's Mathf.Clamp does not fix swapped bounds: with min above max it gives odd results. So I build the working bounds at the point of use. lowWait is the smaller of the two fields, raised to at least zero. highWait is the larger, never below lowWait. A negative or reversed pair then still gives a countdown of zero or more. I considered validating in OnValidate, but the base class may define its own lifecycle hooks. Normalizing locally is simpler and also covers values set from code at runtime.

There is a side effect to keep in mind. The shield-hint roll compares rdHintWithShield against ratioHintWithShield * waitTime, so a lower floor also lowers that chance at high levels. With the defaults nothing moves. The comment's level 100 case still yields a waitTime of about 0.285 and a 2% shield chance, because 0.285 lies inside 0.2–0.6. I'll rewrite the comment above the clamp so it names the fields rather than stating 0.2–0.6 as fixed, and mention the defaults.

With defaults, level 1 gives 0.6, level 70 about 0.35, and level 300 gives 0.2, the same as now. With minWaitTime set to 0.1, level 300 keeps its computed 0.125. With maxWaitTime set to 0.4, level 1 drops from 0.6 to 0.4. If the fields are entered as 0.6 and 0.2, the result matches the defaults. A test should pin the defaults against those three levels, check the lowered floor at level 300, and check that a swapped pair behaves like the ordered one.

@@ -35,6 +35,12 @@
     /// Force gained per second by Fire, but only once the aim angle has reached its target.
     /// </summary>
     [SerializeField] public float accelForce;
+    /// <summary>
+    /// Bounds in seconds on the countdown Update runs before each shot roll. The defaults keep the
+    /// level curve between 0.2 and 0.6; swapped or negative values are normalized when used.
+    /// </summary>
+    [SerializeField] public float minWaitTime = 0.2f;
+    [SerializeField] public float maxWaitTime = 0.6f;
 
     private float curTime = 0;
     /// <summary>
@@ -161,14 +167,17 @@
             {
                 if (!isCountFire)
                 {
-                    // Start of a cycle. waitTime shrinks with level and is clamped to 0.2–0.6 s:
-                    // level 1 gives 0.6, level 70 about 0.35, and level 300 computes 0.125, which
-                    // becomes 0.2.
+                    // Start of a cycle. waitTime shrinks with level and is clamped between
+                    // minWaitTime and maxWaitTime (0.2–0.6 s by default): level 1 gives 0.6,
+                    // level 70 about 0.35, and level 300 computes 0.125, which becomes the lower
+                    // bound. The bounds are ordered and kept at zero or above.
                     isCountFire = true;
                     isFiring = false;
                     curTime = 0;
-                    waitTime = Mathf.Clamp(0.1f + 0.5f * Mathf.Pow(0.99f, GameController.instance.level - 1), 0.2f,
-                        0.6f);
+                    float lowWait = Mathf.Max(0f, Mathf.Min(minWaitTime, maxWaitTime));
+                    float highWait = Mathf.Max(lowWait, Mathf.Max(minWaitTime, maxWaitTime));
+                    waitTime = Mathf.Clamp(0.1f + 0.5f * Mathf.Pow(0.99f, GameController.instance.level - 1), lowWait,
+                        highWait);
 
                     // Fire turns from wherever the bow shaft points now, with force starting from
                     // zero.
